When the dialog window's posted state holds something unreadable, such as an empty state number or a left of "auto", the whole postback fails with a parsing exception. Fractional pixel positions also fail on servers whose culture uses a decimal comma. Unreadable or unknown window states should be ignored, an unreadable position should leave the window where it was without a move event, and positions should read alike under every culture.

LoadAdditionalClientState turns pieces of the posted string into values with int.Parse and Unit.Parse and nothing around them. Any item those calls cannot read becomes an exception in the middle of loading post data, so a page fails over a window position. The order makes it worse: WindowState is assigned before the previous state or the position is parsed, _movedEvtRaised is set before either coordinate is read, and Top is assigned before Left is parsed. A failure halfway leaves the control partly updated. The cast to DialogWindowState also accepts any integer, so a number that names no member is stored as the window state.

Culture is a second cause. Unit.Parse with one argument uses the current culture, while a browser writes lengths with a dot. The string is split on commas, so a decimal comma could not survive inside an item anyway. WebDialogWindow itself stores Left and Top with the invariant culture, so reading the posted values the same way is the consistent choice.

I could wrap the whole body in one try/catch, but that would keep the half-applied assignments and could hide exceptions thrown by the property setters. I prefer two small parsers that report failure, with everything an event needs read before anything is assigned. For states, int.TryParse plus Enum.IsDefined is enough. Unit has no non-throwing parser, so that helper catches FormatException, which covers text without a number, and ArgumentOutOfRangeException, which covers an unknown suffix or a value outside the permitted range. The two kinds of failure deserve different outcomes. A State event without its previous state cannot be reported truthfully, and changing the state silently would be worse, so an unreadable state drops the whole string. A position is independent of the state, so an unreadable one only drops the move.

Take a move, event id "2", with a valid state, left "120.5px" and top "40px". Under a German culture the present code sets the state and Top, then throws on the left value. With the invariant culture the left becomes 120px, since Unit truncates pixel values, and one Move is queued. With left "auto" the present code throws under any culture; afterwards the state is still applied, Left and Top keep their values, nothing is queued and _movedEvtRaised stays false, so a later readable move can still be reported. With an empty first item, int.Parse throws today, and the new code returns with the control untouched.

An empty coordinate must keep working: Unit.Parse gives Unit.Empty for it, and the helper passes that through as success. The previous state must be checked only for event id "1", because other events never read it and may well leave it blank. Tests should pin both of those, the German-culture move, the "auto" position, an undefined state number, and an unreadable previous state that leaves WindowState alone and queues no State event.

@@ -127,6 +127,31 @@
             return this.StyleBot.ResolveImageUrl(url, true);
         }
 
+        // Reads a posted window state. Fails on text that is not a number and on numbers that
+        // are not a member of DialogWindowState.
+        private static bool TryParseState(string text, out DialogWindowState state)
+        {
+            int value;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            state = (DialogWindowState)value;
+            return parsed && Enum.IsDefined(typeof(DialogWindowState), state);
+        }
+
+        // Reads a posted left or top. The browser writes a dot as decimal separator, so the
+        // server culture is not used. An empty string is valid and gives Unit.Empty.
+        private static bool TryParseUnit(string text, out Unit unit)
+        {
+            unit = Unit.Empty;
+            try
+            {
+                unit = Unit.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (ArgumentOutOfRangeException) { }
+            return false;
+        }
+
         #region IsAppStyling
         private bool IsAppStyling
         {
@@ -441,26 +466,37 @@
 
             string eventID = items[6];
 
+            // An unreadable state, or previous state when a State event needs it, drops the whole
+            // string before anything is assigned.
+            bool stateChanged = eventID.Equals("1");
+            DialogWindowState s;
+            DialogWindowState previous = DialogWindowState.Normal;
+            if (!TryParseState(items[0], out s) || (stateChanged && !TryParseState(items[1], out previous)))
+                return;
+
             // load state in the host
-            DialogWindowState s = this._dialogWindow.WindowState = (DialogWindowState)int.Parse(items[0]);
+            this._dialogWindow.WindowState = s;
 
             if (items.Length > 6)
             {
-                if (eventID.Equals("1"))
+                Unit newLeft, newTop;
+                if (stateChanged)
                 {
                     // Event id "1" queues a State event from the previous state in items[1] to the
                     // new state.
-                    this.EventList.Add(new Pair("State", new DialogWindowStateChangedEventArgs((DialogWindowState)int.Parse(items[1]), s)));
-                }
-                else if (!_movedEvtRaised && eventID.Equals("2"))
+                    this.EventList.Add(new Pair("State", new DialogWindowStateChangedEventArgs(previous, s)));
+                }
+                // An unreadable left or top keeps the old position and queues no Move.
+                else if (!_movedEvtRaised && eventID.Equals("2") &&
+                    TryParseUnit(items[2], out newLeft) && TryParseUnit(items[3], out newTop))
                 {
                     _movedEvtRaised = true;
                     // Event id "2" reads the old position before assigning the posted left and
                     // top, so the Move arguments carry both pairs.
                     Unit oldTop = this._dialogWindow.Top;
                     Unit oldLeft = this._dialogWindow.Left;
-                    Unit newTop = this._dialogWindow.Top = Unit.Parse(items[3]);
-                    Unit newLeft = this._dialogWindow.Left = Unit.Parse(items[2]);
+                    this._dialogWindow.Top = newTop;
+                    this._dialogWindow.Left = newLeft;
                     this.EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop, newLeft, newTop)));
                 }
             }
